In the Ultralight page, what belongs to one document is spread over two separate tables keyed by the same command names: one gives the view type, the other the product name for the History, and the second covers only some of the commands. The view itself is constructed by reflection from a type, so a wrong constructor signature or a type that is not a document only shows when somebody opens that entry. Each document should be described once, in one place, and its construction checked at compile time. Opened views, logged product names and the public surface must stay as they are.

The class keeps two dictionaries with the same kind of key. `m_ulcViews` maps a command name to a `Type`, and `m_productNames` maps a command name to the text that ends up in `productNameInhistory`. The first has four entries and the second has two. Nothing ties them together except that the strings happen to match, and a reader has to work out alone that an absent entry in the second table is deliberate.

That absence is the first awkward part. "KeyStore" has a view but no product name, and the value it gets is supplied elsewhere, by the `?? "ULC"` at the end of `DocumentPane_SelectionChanged`. Anyone adding a document must know to look at both tables, and forgetting the second one compiles, runs and quietly logs the commands as "ULC". I want the choice of product name to be something each entry has to state.

The second awkward part is how a view is made. `CreateOrSelectDocument` takes the `Type`, calls `Construct` with a one-element array of parameter types and a one-element array of arguments, and then applies `as DocumentContent`. All of this says no more than "call the constructor that takes the container". If a view lost that constructor, the failure would come when the entry is chosen in the tree. If a type in the table were not a `DocumentContent`, the `as` would give null and the next line, which sets `DataContext`, would throw a null reference that says nothing about the real mistake.

A delegate of type `Func<IUnityContainer, DocumentContent>` expresses the same thing directly. Each table entry becomes a lambda such as `container => new UltralightEV1(container)`, and the compiler checks both the constructor and the conversion to `DocumentContent`. The `using Fasterflect;` line is there for `Construct`, so it can go as well.

I also consider letting the Unity container resolve the view type, since `m_container` is at hand. That would still be a lookup by `Type` with a cast afterwards, so it would keep the runtime check I want to get rid of, and it would make the result depend on whatever is registered. A plain `new` has neither drawback. Keeping two dictionaries and only swapping the types for delegates would solve the construction half but leave the split keys, so I prefer to do both at once.

For the combined table I add a small private nested class, `UlcDocumentType`, with a `Create` delegate and a `ProductName`, both set through its constructor. A `Tuple` would save those lines, but `Item1` and `Item2` at the two places of use would be less clear than what is there now. Since the constructor demands a product name, a new entry cannot leave it out. The fallback text gets a constant, `DefaultProductName`, because it is now needed by two table entries and by the case where no known document is in front.

Take "Ultralight EV1" as an input. Today the view lookup yields `typeof(UltralightEV1)`, reflection builds it with `m_container`, and when it comes to the front the second lookup gives "UL EV1". With the single table, the one entry builds the same class with the same argument and carries "UL EV1" itself. For "KeyStore", today's product lookup fails, `product` is null and the field becomes "ULC"; afterwards the entry is found and its `ProductName` is `DefaultProductName`, which is again "ULC".

The cases outside the table have to hold too. When the selected item is null or no `IUlcCommand`, `command` is null, and the field must still be "ULC"; the else branch covers that together with a name the table does not know. A tree entry without a document, such as the root, still fails the lookup in `CreateOrSelectDocument` and returns without opening anything. The key "Ultralight " ends in a space, and I keep it exactly so, because the lookup is an exact string match and trimming it would stop that entry from opening.

The public field `productNameInhistory` keeps its name, type and values. `Provider` resolves this view and compares the field with "UL EV1" and "UL NANO", so those two texts must survive letter for letter. It also compares with "NTAG21x", which neither the old tables nor the new one produces; that is a separate question and I leave it alone.

One thing needs checking at build time. A reflective call can possibly reach a constructor that is not public, whereas `new` needs an accessible one. The four views are probably ordinary controls with a public constructor taking `IUnityContainer`, and if one is not, the build says so at once, which is the kind of failure I am after. I also expect an exception thrown inside a view's constructor to surface much as before, only without a reflection helper in between.

A test would need an STA thread, since these are WPF controls. It should open each of the four names and pin down the class of the document that appears and the resulting `productNameInhistory`: "ULC", "UL EV1", "UL NANO" and "ULC" in table order. It should also choose a name the table lacks and confirm that no document is added, and clear the selection and confirm that the field goes back to "ULC".

@@ -4,7 +4,6 @@
 using System.Windows;
 using System.Windows.Controls;
 using AvalonDock;
-using Fasterflect;
 using Microsoft.Practices.Unity;
 using GALRENIA.Modules.ModuleUlc.Core;
 
@@ -16,6 +15,11 @@
     /// </summary>
     public partial class ModuleUlcView : UserControl, IModuleUlcView
     {
+        /// <summary>
+        /// The product logged for documents without a product name of their own.
+        /// </summary>
+        private const string DefaultProductName = "ULC";
+
         private readonly IUnityContainer m_container;
         private ModuleUlcPresenterModel m_model;
 
@@ -26,20 +30,14 @@
         public string productNameInhistory;
 
         /// <summary>
-        /// The document view of each command name; the root entry has none.
+        /// The document of each command name; the root entry has none.
         /// </summary>
-        private readonly Dictionary<string, Type> m_ulcViews = new Dictionary<string, Type>
+        private readonly Dictionary<string, UlcDocumentType> m_documentTypes = new Dictionary<string, UlcDocumentType>
         {
-            { "Ultralight ", typeof(UltralightC) },
-            { "Ultralight EV1", typeof(UltralightEV1) },
-            { "Ultralight NANO", typeof(UltralightNANO) },
-            { "KeyStore", typeof(UlcKeyStore) }
-        };
-
-        private readonly Dictionary<string, string> m_productNames = new Dictionary<string, string>
-        {
-            { "Ultralight EV1", "UL EV1" },
-            { "Ultralight NANO", "UL NANO" }
+            { "Ultralight ", new UlcDocumentType(container => new UltralightC(container), DefaultProductName) },
+            { "Ultralight EV1", new UlcDocumentType(container => new UltralightEV1(container), "UL EV1") },
+            { "Ultralight NANO", new UlcDocumentType(container => new UltralightNANO(container), "UL NANO") },
+            { "KeyStore", new UlcDocumentType(container => new UlcKeyStore(container), DefaultProductName) }
         };
 
         public ModuleUlcView(IUnityContainer container)
@@ -68,11 +66,12 @@
         private void DocumentPane_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             IUlcCommand command = _documentPane.SelectedItem as IUlcCommand;
-            string product = null;
+            UlcDocumentType documentType;
 
-            if (command != null)
-                m_productNames.TryGetValue(command.CommandName, out product);
-            productNameInhistory = product ?? "ULC";
+            if (command != null && m_documentTypes.TryGetValue(command.CommandName, out documentType))
+                productNameInhistory = documentType.ProductName;
+            else
+                productNameInhistory = DefaultProductName;
         }
 
         /// <summary>
@@ -86,11 +85,11 @@
 
             if (document == null)
             {
-                Type viewType;
-                if (!m_ulcViews.TryGetValue(commandName, out viewType))
+                UlcDocumentType documentType;
+                if (!m_documentTypes.TryGetValue(commandName, out documentType))
                     return;
 
-                document = viewType.Construct(new Type[] { typeof(IUnityContainer) }, new object[] { m_container }) as DocumentContent;
+                document = documentType.Create(m_container);
                 document.DataContext = m_model.GetModel(commandName);
                 _documentPane.Items.Add(document);
             }
@@ -98,5 +97,21 @@
             ((IUlcCommand)document).LastActivationTime = DateTime.Now;
             _documentPane.SelectedItem = document;
         }
+
+        /// <summary>
+        /// How the document of a command is created, and the product its commands are logged under.
+        /// </summary>
+        private sealed class UlcDocumentType
+        {
+            public UlcDocumentType(Func<IUnityContainer, DocumentContent> create, string productName)
+            {
+                Create = create;
+                ProductName = productName;
+            }
+
+            public Func<IUnityContainer, DocumentContent> Create { get; private set; }
+
+            public string ProductName { get; private set; }
+        }
     }
 }
